The position search in NearAddonStrategy is harder to follow than its two rules deserve. Keeping chessmen that carry a configured addon and keeping points next to one of them are both written as index bookkeeping, with a flag and nested loops. Both callers also repeat the step of fetching an action before searching, while the search takes a chessman it never uses. Please simplify this so each rule reads as one statement and the action is obtained in one place. Which chessmen and points qualify, their order and the move played must stay the same.

The search here answers one question: which reachable points lie next to a chessman that carries a wanted addon. That takes two filters, one over chessmen and one over points. At the moment both are hand-rolled backward loops with RemoveAt, so a reader has to work through index handling before seeing the rule, and I want the rule to be what the code shows first.

The addon filter is the heavier of the two. For each chessman it fetches the addon list, sets containTargetAddons to false, walks every addon, compares the class name against addons, and finally removes the chessman if the flag never went up. The existing comment even has to explain that setting the flag again on a later match changes nothing. A comment like that is a sign that the loop says more than it means: the question is simply whether any addon matches.

There is a second kind of repetition around the search. Both checkCurrentChessman and playChessman call getAction(targetChessman) and hand the result straight to getGoodPosition, along with targetChessman itself. The search lines I am replacing never read that chessman, so the parameter is dead weight while the call that does need it is written twice. Letting getGoodPosition obtain the action resolves both: the parameter gains a purpose and each caller asks for one thing.

playChessman still needs the action afterwards, because it runs action.onConfirmPoint(targetPoint) on success. The action therefore has to come back out, and it must be the same one whose points were searched. An out parameter next to the existing out targetPoint fits the style already in use. A small result class would also work, but it is too much machinery for a private method with two callers. Storing the action in a field would be worse, since a check and a later play could then share state that they do not share today.

The order of the first steps matters. Today the callers fetch the action before the search tests whether addons is null. If I moved getAction below that test, a strategy without an "addons" parameter would stop asking for an action at all. The choice of action is probably random, so skipping it could shift later random results. I therefore call getAction as the very first statement of the search and leave a comment saying why it sits there. After that, the null tests on addons and action both simply return false, so they can share one condition.

For the filters I use List.RemoveAll and List.Exists, which need no new import because System.Collections.Generic is already the source of these lists. The alternative the code suggests is to keep the loops and only move their bodies into helpers, but that leaves the backward walk and its explanation in place. LINQ's Where would build new lists, whereas RemoveAll trims the existing list just as RemoveAt does. That matters for validPointList: if the action hands out a list it keeps, it sees the same trimming as before, and I do not want to change that in passing.

RemoveAll visits elements from the front while the current loops start at the back. Both leave the survivors in their original relative order, and the predicates look at one element at a time without depending on what has already been removed. The resulting lists are therefore identical. This is important because the final point is probably chosen by index, so a different order would mean a different move for the same random number.

Take addons holding just "A" and three chessmen: the first carries B then A, the second only B, the third nothing. The present loop starts at index 2, finds no addons and removes the third; at index 1 it sees B and removes the second; at index 0 the flag is raised on the second addon and the first stays. Under the new lines carriesTargetAddon gives true, false, false for the three, and RemoveAll leaves the same single chessman.

Now suppose that chessman stands at (4,5) and the valid points are (3,4), (6,5) and (5,4). For (3,4) both differences are 1, for (6,5) the x difference is 2, and for (5,4) both are 1 again. The present loop removes only the middle point and leaves (3,4), (5,4). The new predicate calls nearCandidates with the same comparisons, both using <= 1, and produces the same two points in the same order.

The test for an empty chessman list between the two filters looks redundant at first, since with no candidates every point would fail anyway. I keep it. Without it, the point filter would empty validPointList in that case, whereas today the list is left alone when nobody carries the addon. It also states the intent clearly.

One subtle difference lies in Exists stopping at the first match, where the flag loop carries on through the remaining addons. For ordinary addons this only saves work, because reading a type name has no side effect. The one case where it could show is a null entry after a matching addon: the present loop would fail on it, and the new one would never reach it. I regard a null in that list as a broken chessman rather than something to rely on, and a null before any match still fails as it does now.

The strategy is selected elsewhere through the string "NearAddonStrategy", so the class name stays, and the two overrides keep their signatures; only private members change shape. A useful test would fix a chessman list with mixed addons and a point list like the one above, then assert which points survive and in what order. It should also pin that each search asks for an action exactly once, even when no addons are configured, and that the confirmed point goes to the action whose points were searched.

@@ -48,18 +48,18 @@
 		if (base.checkCurrentChessman(gm, player, targetChessman) == true)
 		{
 			Vector3 targetPoint;
-			IChessmanAction action = getAction(targetChessman);
-			return getGoodPosition(gm, targetChessman, action, out targetPoint);
+			IChessmanAction action;
+			return getGoodPosition(gm, targetChessman, out action, out targetPoint);
 		}
 		return false;
 	}
 
 	public override IEnumerator playChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
-		IChessmanAction action = getAction(targetChessman);
+		IChessmanAction action;
 		Vector3 targetPoint;
 
-		if (getGoodPosition(gm, targetChessman, action, out targetPoint) == true)
+		if (getGoodPosition(gm, targetChessman, out action, out targetPoint) == true)
 		{
 			yield return gm.StartCoroutine(action.onConfirmPoint(targetPoint));
 		}
@@ -69,17 +69,14 @@
 		}
 	}
 
-	private bool getGoodPosition(GamePlayManager gm, Chessman targetChessman, IChessmanAction action, out Vector3 targetPoint)
+	private bool getGoodPosition(GamePlayManager gm, Chessman targetChessman, out IChessmanAction action, out Vector3 targetPoint)
 	{
+		// Fetched before any check, so every search asks for an action exactly once.
+		action = getAction(targetChessman);
 		targetPoint = Vector3.zero;
 
 		// Without an "addons" parameter this strategy never finds a position.
-		if (addons == null)
-		{
-			return false;
-		}
-
-		if (action == null)
+		if (addons == null || action == null)
 		{
 			return false;
 		}
@@ -98,26 +95,7 @@
 			return false;
 		}
 
-		// A chessman is kept if any of its addons has a class name found in addons; setting the
-		// flag again on later matches changes nothing.
-		for (int i = chessmanWithAddon.Count - 1; i >= 0; --i)
-		{
-			List<IAddon> allAddons = chessmanWithAddon[i].getAllAddons();
-			bool containTargetAddons = false;
-			for (int j = 0; j < allAddons.Count; ++j)
-			{
-				string name = allAddons[j].GetType().Name;
-				if (Array.IndexOf(this.addons, name) >= 0)
-				{
-					containTargetAddons = true;
-				}
-			}
-
-			if (containTargetAddons == false)
-			{
-				chessmanWithAddon.RemoveAt(i);
-			}
-		}
+		chessmanWithAddon.RemoveAll(chessman => carriesTargetAddon(chessman) == false);
 
 		//can the targetChessman walk to near the targetChessman?
 		if (chessmanWithAddon.Count == 0)
@@ -125,15 +103,8 @@
 			return false;
 		}
 
-		// Backward walk so RemoveAt keeps the remaining indices valid; each point is kept only if
-		// it is adjacent to some filtered chessman.
-		for (int i = validPointList.Count - 1; i >= 0; i--)
-		{
-			if(this.nearCandidates(validPointList[i], chessmanWithAddon) == false)
-			{
-				validPointList.RemoveAt(i);
-			}    
-		}
+		// Each point is kept only if it is adjacent to some filtered chessman.
+		validPointList.RemoveAll(point => nearCandidates(point, chessmanWithAddon) == false);
 
 		if (validPointList.Count == 0)
 		{
@@ -147,19 +118,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True if any addon of the chessman has a class name found in addons.
+	/// </summary>
+	private bool carriesTargetAddon(Chessman chessman)
+	{
+		return chessman.getAllAddons().Exists(addon => Array.IndexOf(this.addons, addon.GetType().Name) >= 0);
+	}
+
 	private bool nearCandidates(Vector3 point, List<Chessman> candidates)
 	{
-		for (int i = 0; i < candidates.Count; i++)
-		{
-			Vector3 candidatePoint = candidates[i].point;
-			// Adjacency covers the eight surrounding cells and the cell itself. From (3,4), a
-			// chessman at (4,5) has dx 1 and dy 1 and counts as near; one at (5,4) has dx 2 and
-			// does not.
-			if (Mathf.Abs(point.x - candidatePoint.x) <= 1 && Mathf.Abs(point.y - candidatePoint.y) <= 1)
-	        {
-	            return true;
-	        }
-		}
-		return false;
+		// Adjacency covers the eight surrounding cells and the cell itself. From (3,4), a
+		// chessman at (4,5) has dx 1 and dy 1 and counts as near; one at (5,4) has dx 2 and
+		// does not.
+		return candidates.Exists(candidate =>
+			Mathf.Abs(point.x - candidate.point.x) <= 1 && Mathf.Abs(point.y - candidate.point.y) <= 1);
     }
 }
